Every straight stroke in the paired header and RAP valve symbols is written out as a complete entity, repeating the same handle, owner, layer and colour settings, with only the end points differing. The comb is hard to read as a shape, and changing how strokes are set up means editing eleven near-identical passages without missing one. Rework the drawing of these strokes so that the shared settings live in one place and each stroke states little more than its geometry. The exported symbols must stay exactly as they are: coordinates, colours, stroke direction, and handle order.

The two symbols with straight strokes are the paired header and the RAP valve. The header has a horizontal bar and eight teeth, and the valve has two diagonals. That makes eleven `Line` objects, each built with its own full initialiser: `Handle`, `OwnerId`, `LayerName`, `ColorNumber`, `Start` and `End`. Only the last two really say anything about the stroke, and the colour varies only between the two symbols.

The cost is in reading and in upkeep. The comb is a simple shape, but its coordinates are spread over many lines that say the same thing, so it is hard to compare one tooth with the next. If a stroke ever needs another setting, or its owner has to be handled differently, the same alteration has to be made eleven times. Forgetting one gives a block whose strokes disagree with each other, and nothing in the code would point that out.

What I want is one private method in `BlocksExporter` that builds a stroke from a block, a layer name and four numbers. I call it `CreateBlockStroke`. It returns the `Line` and does not add it, so `block.Add(...)` stays visible in the export methods. That matters because the header comment explains that handle assignment follows the order of the `Add` calls, and the calls should remain where a reader can see their order.

Handles are the first thing I have to protect. Today each initialiser calls `_handleProvider()` once while the argument to `block.Add` is being evaluated. With the new method the provider is still called once per stroke, at the same moment, because the method runs as the argument of the same `Add`. The strokes are also kept in their present order, including the teeth, which are deliberately described as not running from left to right. Each stroke therefore receives the handle it receives now.

The second thing is the coordinates. It is tempting to draw the teeth with a loop, starting at about -0.491 and stepping by about 0.16. I decide against it. The stored values are not perfectly regular: one tooth starts at x 0.3084240391452793 and ends at 0.3084240391452794, and the lower ends use both -0.525731454834152 and -0.5257314548341521. A computed comb would look the same on paper but could write different digits to the file, and that is a change nobody is asking for.

So I keep every literal as it stands and pass it through. The one value I do name is the height of the bar. The number 0.0001709825402321 appears as both y values of the bar and as the upper y of all eight teeth, always with the same digits. A local constant `barY` holds it, which makes it plain that every tooth meets the bar, and it cannot alter any result since it is the same literal.

Take the tooth near 0.308 as an example. At present it yields a line from (0.3084240391452793, -0.5257314548341521, 0) to (0.3084240391452794, 0.0001709825402321, 0) in `DxfColor.ByBlock`. Under the new code the call passes those two x values, the same lower y and `barY`, and the method builds `Start` and `End` with z 0. The result is the same line, still drawn upwards from the foot to the bar.

Direction deserves that mention because the teeth are not consistent. The first two, at 0.628 and -0.011, run downwards from the bar, while the other six run upwards. It makes no difference to a solid stroke on screen, yet it is part of what gets written. Taking start and end explicitly, in that order, keeps each one as it is, whereas a method that took only an x value would have to choose one direction for all of them.

Colour is where the two symbols differ. The header strokes are ByBlock, so they follow the insert. The valve diagonals are fixed to `DxfColor.ToACI(Color.Black)`. I make ByBlock the default and let the caller give an optional `Color?`, which the method converts with the same `ToACI` call when it has a value. The parameter is a drawing colour and not a colour number, so the conversion sits in one place and the valve calls simply say `Color.Black`.

For the first diagonal this means the present line, from (-0.7071067811865479, -0.7071067811865475, 0) to (0.7071067811865478, 0.7071067811865474, 0) in black, comes out with the same ends. The object starts as ByBlock and is then set to the converted black before it is returned, so the block never receives it in the wrong colour. The second diagonal goes through the same path, with its slightly different last digits, such as 0.7071067811865465, left alone.

I considered separate methods for the header and the valve, each with its colour built in. That would avoid the optional parameter but leave two copies of the handle, owner and layer settings, which is a smaller version of the problem I am trying to remove. A table of points walked by a loop inside each method has the same drawback, since both loops would need their own full initialiser.

I leave circles, texts and attribute definitions outside this method. They are different entity types with different properties, and a general factory for all of them would need many parameters to hide very little. Straight strokes are the only shape here repeated often enough, and uniformly enough, to earn it.

The opening comment needs care as well. It says that each method first searches `_blocks` by name, which would no longer hold once a method exists that only builds a stroke. I narrow that to the export methods, and add a sentence saying where the straight strokes come from and that the handle is taken there. The comments beside the bar, the teeth and the diagonals describe positions and order, so they remain true.

Nothing changes for callers. The exporter is constructed with a composer, a system part and a document, and the new method is private to the nested class. The persistence tests already call `Export()` on such an instance. A useful test would compare the two finished blocks entity by entity: nine lines in the header with their exact end points and ByBlock colour, two black lines in the valve, all owned by their block, with handles in the order of the calls. Whether the existing tests go that deep still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Builds three DXF symbol blocks for the mounting export: an outdoor side branch, a paired header
- * and a RAP valve. Each method first searches _blocks by name and returns any match;
+ * and a RAP valve. Each export method first searches _blocks by name and returns any match;
  * SingleOrDefault throws if two blocks there share the name. A new block always starts with a
  * white solid disc of radius 1 from CreateSolidCircleHatch, so the strokes added after it draw on
  * an opaque background. The method then adds its shape entities and attribute definitions and
  * passes the block to _dxfComposer.AddItem. Each entity takes its own handle from _handleProvider
  * in the order it is added, so reordering the Add calls changes which handle each entity gets.
+ * Straight strokes are built by CreateBlockStroke, which takes the handle for each of them.
  */
 using System;
 using System.Drawing;
@@ -184,101 +185,24 @@
 
                 // This is the comb's horizontal bar, at y of about 0.0002. It runs from x of about
                 // -0.651 to 0.628.
-                block.Add(new Line
-                              {
-                                  Handle = _handleProvider(),
-                                  OwnerId = block.Handle,
-                                  LayerName = layerName,
-                                  ColorNumber = DxfColor.ByBlock,
-                                  Start = new Point3D(-0.650835783380444, 0.0001709825402321, 0),
-                                  End = new Point3D(0.6281773133205206, 0.0001709825402321, 0),
-                              });
+                const double barY = 0.0001709825402321;
+                block.Add(CreateBlockStroke(block, layerName, -0.650835783380444, barY, 0.6281773133205206, barY));
 
                 // This tooth drops from the right end of the bar to y of about -0.526. The seven
                 // lines after it are teeth at x of about -0.011, 0.308, -0.331, -0.491, -0.171,
                 // 0.149 and 0.468. Sorted, the eight teeth are about 0.16 apart, running from
                 // -0.491 to 0.628. The bar's left end at -0.651 has no tooth.
-                block.Add(new Line
-                              {
-                                  Handle = _handleProvider(),
-                                  OwnerId = block.Handle,
-                                  LayerName = layerName,
-                                  ColorNumber = DxfColor.ByBlock,
-                                  Start = new Point3D(0.6281773133205206, 0.0001709825402321, 0),
-                                  End = new Point3D(0.6281773133205205, -0.5257314548341521, 0),
-                              });
+                block.Add(CreateBlockStroke(block, layerName, 0.6281773133205206, barY, 0.6281773133205205, -0.5257314548341521));
 
                 // These teeth are added out of left-to-right order. Only the order of their
                 // handles depends on it, not the drawing.
-                block.Add(new Line
-                              {
-                                  Handle = _handleProvider(),
-                                  OwnerId = block.Handle,
-                                  LayerName = layerName,
-                                  ColorNumber = DxfColor.ByBlock,
-                                  Start = new Point3D(-0.0113292350299617, 0.0001709825402321, 0),
-                                  End = new Point3D(-0.0113292350299617, -0.525731454834152, 0),
-                              });
-
-                block.Add(new Line
-                              {
-                                  Handle = _handleProvider(),
-                                  OwnerId = block.Handle,
-                                  LayerName = layerName,
-                                  ColorNumber = DxfColor.ByBlock,
-                                  Start = new Point3D(0.3084240391452793, -0.5257314548341521, 0),
-                                  End = new Point3D(0.3084240391452794, 0.0001709825402321, 0),
-                              });
-
-                block.Add(new Line
-                              {
-                                  Handle = _handleProvider(),
-                                  OwnerId = block.Handle,
-                                  LayerName = layerName,
-                                  ColorNumber = DxfColor.ByBlock,
-                                  Start = new Point3D(-0.331082509205203, -0.525731454834152, 0),
-                                  End = new Point3D(-0.3310825092052029, 0.0001709825402321, 0),
-                              });
-
-                block.Add(new Line
-                              {
-                                  Handle = _handleProvider(),
-                                  OwnerId = block.Handle,
-                                  LayerName = layerName,
-                                  ColorNumber = DxfColor.ByBlock,
-                                  Start = new Point3D(-0.4909591462928236, -0.525731454834152, 0),
-                                  End = new Point3D(-0.4909591462928235, 0.0001709825402321, 0),
-                              });
-
-                block.Add(new Line
-                              {
-                                  Handle = _handleProvider(),
-                                  OwnerId = block.Handle,
-                                  LayerName = layerName,
-                                  ColorNumber = DxfColor.ByBlock,
-                                  Start = new Point3D(-0.1712058721175823, -0.525731454834152, 0),
-                                  End = new Point3D(-0.1712058721175823, 0.0001709825402321, 0),
-                              });
-
-                block.Add(new Line
-                              {
-                                  Handle = _handleProvider(),
-                                  OwnerId = block.Handle,
-                                  LayerName = layerName,
-                                  ColorNumber = DxfColor.ByBlock,
-                                  Start = new Point3D(0.1485474020576588, -0.5257314548341521, 0),
-                                  End = new Point3D(0.1485474020576588, 0.0001709825402321, 0),
-                              });
-
-                block.Add(new Line
-                              {
-                                  Handle = _handleProvider(),
-                                  OwnerId = block.Handle,
-                                  LayerName = layerName,
-                                  ColorNumber = DxfColor.ByBlock,
-                                  Start = new Point3D(0.4683006762328999, -0.5257314548341521, 0),
-                                  End = new Point3D(0.4683006762329, 0.0001709825402321, 0),
-                              });
+                block.Add(CreateBlockStroke(block, layerName, -0.0113292350299617, barY, -0.0113292350299617, -0.525731454834152));
+                block.Add(CreateBlockStroke(block, layerName, 0.3084240391452793, -0.5257314548341521, 0.3084240391452794, barY));
+                block.Add(CreateBlockStroke(block, layerName, -0.331082509205203, -0.525731454834152, -0.3310825092052029, barY));
+                block.Add(CreateBlockStroke(block, layerName, -0.4909591462928236, -0.525731454834152, -0.4909591462928235, barY));
+                block.Add(CreateBlockStroke(block, layerName, -0.1712058721175823, -0.525731454834152, -0.1712058721175823, barY));
+                block.Add(CreateBlockStroke(block, layerName, 0.1485474020576588, -0.5257314548341521, 0.1485474020576588, barY));
+                block.Add(CreateBlockStroke(block, layerName, 0.4683006762328999, -0.5257314548341521, 0.4683006762329, barY));
 
                 // The "2x" label sits just above the bar, between y of about 0.078 and 0.279, with
                 // text height 0.4. With middle justification, its placement comes from the two
@@ -342,28 +266,14 @@
                 // The coordinates of about ±0.7071 put the ends on the unit circle at 45 degrees.
                 // For example, 0.7071² + 0.7071² ≈ 1. This line runs from the lower left point to
                 // the upper right point.
-                block.Add(new Line
-                              {
-                                  Handle = _handleProvider(),
-                                  OwnerId = block.Handle,
-                                  LayerName = layerName,
-                                  ColorNumber = DxfColor.ToACI(Color.Black),
-                                  Start = new Point3D(-0.7071067811865479, -0.7071067811865475, 0),
-                                  End = new Point3D(0.7071067811865478, 0.7071067811865474, 0),
-                              });
+                block.Add(CreateBlockStroke(block, layerName,
+                    -0.7071067811865479, -0.7071067811865475, 0.7071067811865478, 0.7071067811865474, Color.Black));
 
 
                 // The second diagonal runs from the upper left point to the lower right point.
                 // Together with the first, it forms an X through the centre.
-                block.Add(new Line
-                              {
-                                  Handle = _handleProvider(),
-                                  OwnerId = block.Handle,
-                                  LayerName = layerName,
-                                  ColorNumber = DxfColor.ToACI(Color.Black),
-                                  Start = new Point3D(-0.7071067811865479, 0.7071067811865474, 0),
-                                  End = new Point3D(0.7071067811865465, -0.7071067811865476, 0),
-                              });
+                block.Add(CreateBlockStroke(block, layerName,
+                    -0.7071067811865479, 0.7071067811865474, 0.7071067811865465, -0.7071067811865476, Color.Black));
 
                 // MODEL1 is left-aligned at x of about -1.017, just left of the circle, and sits
                 // at y of about -1.524, below it.
@@ -406,6 +316,31 @@
                 _dxfComposer.AddItem(block);
                 return block;
             }
+
+            /// <summary>
+            /// Creates one straight stroke owned by the given block, without adding it. The stroke
+            /// takes the next handle, so callers must add strokes in the order they create them.
+            /// It is ByBlock unless a fixed colour is given.
+            /// </summary>
+            private Line CreateBlockStroke(Block block, string layerName,
+                double startX, double startY, double endX, double endY, Color? fixedColor = null)
+            {
+                var stroke = new Line
+                {
+                    Handle = _handleProvider(),
+                    OwnerId = block.Handle,
+                    LayerName = layerName,
+                    ColorNumber = DxfColor.ByBlock,
+                    Start = new Point3D(startX, startY, 0),
+                    End = new Point3D(endX, endY, 0),
+                };
+                // A fixed colour keeps the stroke independent of the colour of the insert.
+                if (fixedColor.HasValue)
+                {
+                    stroke.ColorNumber = DxfColor.ToACI(fixedColor.Value);
+                }
+                return stroke;
+            }
         }
     }
 }
